The one-line summary under the title in the sale row is put together from three text pieces, and each repeats the same setup for colour and placement. Restyling the summary means making the same change three times, and missing one leaves mismatched colours in a single line. State that shared setup once, while the summary keeps its text, order, colour and bindings.

The summary label is a FormattedString made of three Span objects: one bound to ItemGroup2, one holding the fixed text " | ", and one bound to ItemGroup8. Each span is created, given the LabelGray dynamic resource for its text colour, and appended to Spans by hand. Only the source of the text differs. The rest is copied three times under three local names, LbTitleReportValueSpan, LbTitleReportSpanSplit and LbTitleReportValueSpan1, which are close enough that appending or colouring the wrong one is an easy slip.

I want the shared part in one small private method that takes the FormattedString, creates a span, sets its colour, appends it and hands it back. The caller then supplies only the text, through SetBinding for the two item values and through the Text property for the separator. Returning the span is what lets one method serve both cases. A method taking a property name would not fit the separator, and one taking either a name or a literal would need a flag or a second variant for a single use. A loop over property names has the same trouble, since the middle piece is not bound to anything.

The one ordering difference is that a span now joins the collection before its text or binding is set, where today it joins afterwards. That is harmless here, because the FormattedString is assigned to the label's FormattedText only after all three spans are in place, so the label never sees a half-built summary. The colour is still set before the span is appended. Display order follows the order of the calls, so the ItemGroup2 call has to stay first and the ItemGroup8 call last, and the comment about ordering should now say so.

With ItemGroup2 "A" and ItemGroup8 "B", the present lines give three gray spans that read "A | B", and the new lines give the same three spans in the same order. With ItemGroup8 empty, both give "A | " with the trailing separator. That separator may look untidy, but hiding it would change what the row displays, so I leave it and keep the comment that records it. The colour remains a dynamic resource on every span, so a change to LabelGray at runtime still reaches all three.

The method can be private and static, since it touches nothing but its argument, and nothing about how the page is constructed or opened changes. ReportInvoice is a partial class with other templates in sibling files, so the new method's name still has to be checked against theirs; a clash would show up at compile time. A test worth having would create a cell from the template, give it an item with known values, and pin down three spans, their texts in order, and the same text colour on each.

@@ -60,27 +60,16 @@
                 // and colour, so two item values and a fixed separator share one line and one
                 // truncation rule.
                 var LbTitleReportValueSpans = new FormattedString();
-                var LbTitleReportValueSpan = new Span();
                 // First part of the summary; with ItemGroup2 "A" and ItemGroup8 "B" the label
                 // reads "A | B", and TailTruncation cuts the end of that whole string when it is
                 // too wide.
-                LbTitleReportValueSpan.SetBinding(Span.TextProperty, "ItemGroup2");
-                LbTitleReportValueSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-                LbTitleReportValueSpans.Spans.Add(LbTitleReportValueSpan);
-
-                var LbTitleReportSpanSplit = new Span();
+                AddSummarySpan(LbTitleReportValueSpans).SetBinding(Span.TextProperty, "ItemGroup2");
                 // Fixed separator text, shown even when either bound part is empty, so an empty
                 // ItemGroup8 still leaves a trailing " | ".
-                LbTitleReportSpanSplit.Text = " | ";
-                LbTitleReportSpanSplit.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-                LbTitleReportValueSpans.Spans.Add(LbTitleReportSpanSplit);
-
-                var LbTitleReportValueSpan1 = new Span();
-                LbTitleReportValueSpan1.SetBinding(Span.TextProperty, "ItemGroup8");
-                LbTitleReportValueSpan1.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-                // Span order in the collection is display order: ItemGroup2, separator, then
+                AddSummarySpan(LbTitleReportValueSpans).Text = " | ";
+                // The order of these calls is display order: ItemGroup2, separator, then
                 // ItemGroup8.
-                LbTitleReportValueSpans.Spans.Add(LbTitleReportValueSpan1);
+                AddSummarySpan(LbTitleReportValueSpans).SetBinding(Span.TextProperty, "ItemGroup8");
 
                 // Assigning FormattedText after the spans are added sets the label's content; the
                 // label's own Text property stays unused.
@@ -324,5 +313,17 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Appends a span in the summary colour to the given text and returns it, so the caller
+        /// only has to set or bind its text.
+        /// </summary>
+        private static Span AddSummarySpan(FormattedString summary)
+        {
+            var span = new Span();
+            span.SetDynamicResource(Span.TextColorProperty, "LabelGray");
+            summary.Spans.Add(span);
+            return span;
+        }
     }
 }
